The training arrow on level 1 is meant to walk a new player through each order, but it only knows about burger layers. Once the top bread is placed it stays on the Top_Bread button, even when the ticket still lists drinks, fries or other side items. The player is left guessing for the part of the order that is pressed in any order and looks least like the burger. The arrow should keep guiding until the whole order is served: the remaining burger layers first, then each side item still owed.

Today the training arrow is positioned in two places. ClearTray puts it on the first burger call button, m_arrButtonCallBurger[0]. That is the Lower_Bread button, and every order starts with Lower_Bread. After each correct layer, ButtonCallBurgerLayer moves it with a ten-case switch that maps the next owed layer in LIST_ORDER_BURGER to its button. That switch sits inside the check m_iPosOfBurgerIndex < LIST_ORDER_BURGER.Count, so after the last layer nothing moves. The comment there says so: the arrows stay where they are.

For the ticket arrow, m_objArrow, that is reasonable, because it walks the ticket's burger slots and there is no next slot. The training arrow has a different job. It points at the button to press next. When LIST_ORDER_WATER still holds entries, the next press is a side item, not Top_Bread again. ButtonCallWater's correct-press branch never touches the training arrow at all. So during the side-item phase, the guidance on the training level simply stops being true.

There is a second, smaller awkwardness behind this. The mapping from an item to its call button is written out inline inside the burger press handler. To guide side items, I need the same kind of mapping for WATER values. The side-item order of the buttons matches the listeners wired in Start: Sua 0, KhoaiTayChien 1, Coca 2, BanhNgot 3, Kem 4, Bia 5. Writing another inline switch inside ButtonCallWater would duplicate the logic a second time. Instead, I move the burger mapping out into a small lookup that returns the Button for a layer, or null for a layer that has no button. I add a matching lookup for side items.

Both lookups feed one routine that decides where the training arrow belongs. While m_iPosOfBurgerIndex is below LIST_ORDER_BURGER.Count, the target is the button of the next owed layer, exactly as today. Once the burger is complete and LIST_ORDER_WATER is not empty, the target is the button of the first side item still owed, LIST_ORDER_WATER[0]. When neither part owes anything, the target is null and the arrow stays put. This is the moment CheckAllowNextOrder starts IE_NextOder, and the next order's ClearTray puts the arrow back on Lower_Bread anyway.

Why guide the burger before the sides, even though sides may be pressed in any order? Burger layers are strict, and a wrong layer rebuilds the whole order. Sides are forgiving about order. So finishing the strict part first is the safer advice for a beginner. It also keeps the existing behaviour for the burger phase unchanged. I pick the first remaining side rather than something smarter because ButtonCallWater removes the first matching entry. After a press, LIST_ORDER_WATER[0] is always a valid thing to press next.

The routine keeps the existing guard: it does nothing when m_objArrowTraining evaluates false, the same Unity-style check the burger switch uses now. It moves the arrow regardless of level, as the current switch does. Visibility is still decided by ClearTray and Start, which switch the arrow on only at level 1. Whether side items are unlocked at level 1 in career mode probably depends on the unlock lists in the player manager. In other modes that start at level 1, they may well be present, so the guidance matters there.

In the burger press handler, the ticket arrow keeps its own condition, m_iPosOfBurgerIndex < LIST_ORDER_BURGER.Count. The call to the new routine goes after that check, so it also runs after the last layer. That is the key difference. The call comes before CheckNextOrder. If that check completes the order, nothing further happens to the arrow until the new order is built 0.4 seconds later. I rewrite the nearby comment, because "the arrows stay where they are" is no longer true of the training arrow.

In ButtonCallWater, the routine is called right after m_iPosOfWaterIndex is advanced, still inside the successful branch. A side pressed while the burger is unfinished recomputes the same burger target, so the arrow does not jump away mid-burger. A side pressed after the burger is done moves the arrow to the next owed side. The failure path at the bottom is untouched. It still calls ClearTray, which resets the arrow to Lower_Bread, and then rebuilds the order.

Here is one example. Take an order with LIST_ORDER_BURGER of Lower_Bread, Meat, Top_Bread and LIST_ORDER_WATER of Coca, Sua. Today, after the Top_Bread press, m_iPosOfBurgerIndex is 3, equal to the count. The guarded block is skipped, and the training arrow sits on m_arrButtonCallBurger[7]. With the new lines, the routine sees the burger done and two sides owed, and moves the arrow to m_arrButtonCallWater[2], the Coca button. Pressing Coca removes it and leaves Sua, so the arrow goes to m_arrButtonCallWater[0]. Pressing Sua empties the list. CheckNextOrder returns true, the target is null, and the arrow waits for the next order.

A second example: the same order, but the player presses Sua before any burger layer. ButtonCallWater removes Sua, leaving Coca. The routine still sees m_iPosOfBurgerIndex at 0, so the target stays the Lower_Bread button, as it is today, where no arrow movement happens on side presses. Orders with no sides at all behave exactly as before. After Top_Bread, the target is null and the arrow remains on the Top_Bread button.

There are edge cases worth a thought. A layer that has no button returns null from the lookup, and the arrow stays where it was; the old switch's default case did the same. The lookup for sides covers all six WATER values that Start wires. The guard on m_iPosOfBurgerIndex protects the index into LIST_ORDER_BURGER. The LIST_ORDER_WATER.Count > 0 check protects the index into the side list. Nothing changes in scoring, tallies, timers, the ticket arrow or the order of sounds, so the public fields other code reads stay as they are.

Comments need mending in two places. The summary of ButtonCallWater should mention that a correct press moves the training arrow on. The ClearTray summary should say that, from Lower_Bread, the arrow follows the burger layers and then the side items. The other documentation still reads correctly. The burger handler's summary already speaks of advancing the arrows.

A test should pin the new behaviour at level 1. Build or take an order whose side list is non-empty, press every burger layer in order, and check two things. First, the training arrow's position equals the position of the call button for LIST_ORDER_WATER[0]. Then, after pressing that side, it equals the button of the new first entry. A second case should confirm that pressing a side before the burger is finished leaves the arrow on the next burger layer's button. A third should confirm that an order without sides leaves the arrow on the Top_Bread button after the last layer, matching today.

@@ -475,8 +475,9 @@
 
 	/// <summary>
 	/// Empties both sets of tray slots and replays the tray and ticket objects. It also puts the
-	/// training arrow back on the Lower_Bread button, the first layer of each order; the arrow is
-	/// switched on only at level 1.
+	/// training arrow back on the Lower_Bread button, the first layer of each order; from there it
+	/// follows the burger layers and then the side items still owed. The arrow is switched on only
+	/// at level 1.
 	/// </summary>
 	private void ClearTray ()
 	{
@@ -619,49 +620,12 @@
 
 					m_iPosOfBurgerIndex += 1;
 
-					// The arrows move only while a layer is still owed; after the last layer they
-					// stay where they are.
+					// The ticket arrow moves only while a layer is still owed; after the last layer
+					// it stays where it is, while the training arrow moves on to the side items.
 					if (m_iPosOfBurgerIndex < LIST_ORDER_BURGER.Count) {
 						m_objArrow.transform.position = m_arrOderBurger [m_iPosOfBurgerIndex].transform.position;
-
-						//Check Is Show Arrow Training
-						if (m_objArrowTraining) {
-							switch (LIST_ORDER_BURGER [m_iPosOfBurgerIndex]) {
-							case ConfigBurgerLayer.BURGER_LAYER.Lower_Bread:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [0].transform.position;
-								break;
-							case ConfigBurgerLayer.BURGER_LAYER.Ketchup:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [1].transform.position;
-								break;
-							case ConfigBurgerLayer.BURGER_LAYER.Meat:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [2].transform.position;
-								break;
-							case ConfigBurgerLayer.BURGER_LAYER.Cheese:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [3].transform.position;
-								break;
-							case ConfigBurgerLayer.BURGER_LAYER.Egg:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [4].transform.position;
-								break;
-							case ConfigBurgerLayer.BURGER_LAYER.Onion_and_Tomatoes:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [5].transform.position;
-								break;
-							case ConfigBurgerLayer.BURGER_LAYER.Salad:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [6].transform.position;
-								break;
-							case ConfigBurgerLayer.BURGER_LAYER.Top_Bread:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [7].transform.position;
-								break;
-							case ConfigBurgerLayer.BURGER_LAYER.Bacon:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [8].transform.position;
-								break;
-							case ConfigBurgerLayer.BURGER_LAYER.Ham:
-								m_objArrowTraining.transform.position = m_arrButtonCallBurger [9].transform.position;
-								break;
-							default:
-								break;
-							}
-						}
 					}
+					PointArrowTraining ();
 
 					// The order completes only when the burger is finished and no side items are
 					// left, so a finished burger waits for the sides and vice versa.
@@ -689,8 +653,9 @@
 
 	/// <summary>
 	/// The first matching entry is removed from LIST_ORDER_WATER and its sprite goes into the next
-	/// free tray slot. A press that matches nothing, including any press after all side items are
-	/// served, falls through to the same reset as a wrong burger layer.
+	/// free tray slot, and the training arrow moves on to whatever the order still needs. A press
+	/// that matches nothing, including any press after all side items are served, falls through to
+	/// the same reset as a wrong burger layer.
 	/// </summary>
 	public void ButtonCallWater (ConfigBurgerLayer.WATER pWater)
 	{
@@ -706,6 +671,7 @@
 						m_arrPosWater [m_iPosOfWaterIndex].gameObject.SetActive (true);
 
 						m_iPosOfWaterIndex += 1;
+						PointArrowTraining ();
 
 						if (CheckNextOrder ()) {
 							CheckAllowNextOrder ();
@@ -727,6 +693,86 @@
 		NextOrderWater ();
 		NextOrderBurger ();
 		TheAudioManager.So_Instance.Sound_WrongWater ();
+	}
+
+	/// <summary>
+	/// Moves the training arrow to the button of the next item the order still needs: the next
+	/// burger layer while the burger is unfinished, then the first side item still owed. When
+	/// nothing is owed the arrow stays where it is.
+	/// </summary>
+	private void PointArrowTraining ()
+	{
+		//Check Is Show Arrow Training
+		if (!m_objArrowTraining) {
+			return;
+		}
+
+		Button target = null;
+		if (m_iPosOfBurgerIndex < LIST_ORDER_BURGER.Count) {
+			target = GetButtonCallBurger (LIST_ORDER_BURGER [m_iPosOfBurgerIndex]);
+		} else if (LIST_ORDER_WATER.Count > 0) {
+			target = GetButtonCallWater (LIST_ORDER_WATER [0]);
+		}
+
+		if (target != null) {
+			m_objArrowTraining.transform.position = target.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Call button for a burger layer, in the same order Start wires them; null for a layer
+	/// without a button.
+	/// </summary>
+	private Button GetButtonCallBurger (ConfigBurgerLayer.BURGER_LAYER pBugerLayer)
+	{
+		switch (pBugerLayer) {
+		case ConfigBurgerLayer.BURGER_LAYER.Lower_Bread:
+			return m_arrButtonCallBurger [0];
+		case ConfigBurgerLayer.BURGER_LAYER.Ketchup:
+			return m_arrButtonCallBurger [1];
+		case ConfigBurgerLayer.BURGER_LAYER.Meat:
+			return m_arrButtonCallBurger [2];
+		case ConfigBurgerLayer.BURGER_LAYER.Cheese:
+			return m_arrButtonCallBurger [3];
+		case ConfigBurgerLayer.BURGER_LAYER.Egg:
+			return m_arrButtonCallBurger [4];
+		case ConfigBurgerLayer.BURGER_LAYER.Onion_and_Tomatoes:
+			return m_arrButtonCallBurger [5];
+		case ConfigBurgerLayer.BURGER_LAYER.Salad:
+			return m_arrButtonCallBurger [6];
+		case ConfigBurgerLayer.BURGER_LAYER.Top_Bread:
+			return m_arrButtonCallBurger [7];
+		case ConfigBurgerLayer.BURGER_LAYER.Bacon:
+			return m_arrButtonCallBurger [8];
+		case ConfigBurgerLayer.BURGER_LAYER.Ham:
+			return m_arrButtonCallBurger [9];
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Call button for a side item, in the same order Start wires them; null for an item without
+	/// a button.
+	/// </summary>
+	private Button GetButtonCallWater (ConfigBurgerLayer.WATER pWater)
+	{
+		switch (pWater) {
+		case ConfigBurgerLayer.WATER.Sua:
+			return m_arrButtonCallWater [0];
+		case ConfigBurgerLayer.WATER.KhoaiTayChien:
+			return m_arrButtonCallWater [1];
+		case ConfigBurgerLayer.WATER.Coca:
+			return m_arrButtonCallWater [2];
+		case ConfigBurgerLayer.WATER.BanhNgot:
+			return m_arrButtonCallWater [3];
+		case ConfigBurgerLayer.WATER.Kem:
+			return m_arrButtonCallWater [4];
+		case ConfigBurgerLayer.WATER.Bia:
+			return m_arrButtonCallWater [5];
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
